The menu builder repeats the same decisions in several places. The selection colour fallback is written out three times, cell creation and registration twice, and the way rows get their height is decided once for the container and again for every row. A change to any of these rules has to be made in each copy, and a missed copy gives mismatched menus or tabs. Each rule should be stated once, with selection colours settled when the builder is constructed. Menus, rows and tabs should look and behave as they do today, and existing callers should need no changes.

The code here builds cells, rows and a container, and the same few rules appear in more than one of those steps. None of the copies disagrees today, so this is not a bug fix. The weakness is that nothing keeps the copies in agreement. I want each rule to have one home while every view that comes out stays the same.

The colour rule is the clearest case. The constructor computes iconSelectedColor by asking the style for IconSelectedColor, falling back to CellSelectionColor, and then to the title colour at 0.35 alpha. MakeTabItem, when alternativeColor is true, computes that same chain again in two steps and assigns it back to the same field. A little further down it computes the inner half a third time for the selected title colour.

The reassignment in MakeTabItem looks meaningful, and its comment says an alternative selected colour applies to later cells. Reading the expressions side by side, though, the value is identical to the constructor's: same style, same keys, same alpha. So the flag does not really choose a different icon colour. Its only real effect in this method is the title colour state list set after the item becomes a tab.

Take a style that defines neither IconSelectedColor nor CellSelectionColor. Now the constructor stores the title colour at 0.35 alpha, MakeTabItem stores that again, and the selected title gets it too. With the inner fallback kept in a cellSelectionColor field, both the icon and the title still receive the title colour at 0.35. If the style defines only IconSelectedColor, the icon uses that value and the title still uses the 0.35 fallback, before and after.

There is one assumption in dropping the reassignment. If somebody altered the style between constructing this object and calling MakeTabItem, the present code would pick up the new colour for tabs and mine would not. The constructor already fixes the colour for ordinary cells, so I think settling both at construction is the consistent reading. A style is probably fixed once loaded, but that is worth checking.

Cell creation is the second rule. MakeMenuItem and MakeTabItem both inflate menu_item_view without attaching it, then construct a MenuItem, add it to items and bind it with iconSelectedColor. The difference is the parent passed to the inflater, which is null for tabs, and the constructor arguments. I split this into InflateCell and RegisterItem, so the order of adding first and binding second is written down once.

I considered having the shared method construct the MenuItem as well, taking calcMaxSize as a parameter. The catch is that MakeMenuItem uses the four-argument form and MakeTabItem passes a fifth. The default is probably true on the other side too, but I would be relying on a guess. Letting each caller construct its own MenuItem and hand it over for registration avoids the question entirely and costs almost nothing.

The third rule is how a row gets its height. MakeView tests DynamicRowHeight and CellHeight once to set up the container, then tests them again inside the loop in a differently shaped chain to choose each row's layout parameters. The two tests have to agree: the container's WeightSum only makes sense if the rows carry weight. I settle it once before the loop in shareHeight, rowHeight and rowWeight, and both the container and the rows read from those.

With DynamicRowHeight false, CellHeight 0 and three rows, the present code gives the container a WeightSum of 3 and match-parent height, and each row match-parent height with weight 1. Under the new lines shareHeight is true, so the container gets the same WeightSum and height, and rowHeight and rowWeight come out as match-parent and 1. With CellHeight 120 instead, the container wraps its content and each row is 120 high, both before and after.

The case to be careful with is DynamicRowHeight true together with a non-zero CellHeight. The present loop checks the dynamic flag first, so the rows wrap and the 120 is ignored. My conditional keeps that priority: shareHeight is false, then the dynamic flag selects wrap-content before CellHeight is considered. For the unweighted rows I now pass an explicit weight of 0, which is what the two-argument LinearLayout.LayoutParams constructor gives anyway.

Attaching children is also duplicated. MakeRow checks that the cell is not destroyed and adds it with its layout parameters, while MakeView assigns LayoutParameters to the row, detaches it, does the same check and adds it without parameters. Android's AddView with parameters applies them to the child, so both sites can use that form through a small AddChild. The detaching stays at each call site, because the result of RemoveFromParent is the very thing being checked.

That shifts one ordering detail: a row's parameters are now applied as it is attached, not before the destroyed check. For a live row the outcome is the same. For a destroyed row, the present code still touches LayoutParameters before deciding to skip it, and the new code skips it without doing so. I see that as harmless and slightly safer. Each row must still get its own parameters object, so it is created inside the loop.

Both LinearLayouts are also created the same way, with child clipping off and only the orientation differing, so MakeLinearLayout covers that. WeightSum stays outside it, because the horizontal row always sets it and the vertical container sets it only when the rows share height. Public and internal signatures do not move: the tab bar calls MakeTabItem with true and false, and the fragment and the scrolling menu call MakeView, all unchanged.

A test should pin the three sizing modes by reading back the container's WeightSum and each row's height and weight, including the dynamic flag combined with a non-zero CellHeight. It should also check that tabs made with alternativeColor true and false bind the same icon colour, that only the former replaces the title colours, and that a null item yields a cell without adding to items. These need Android views, so they probably belong in an instrumented run.

@@ -38,15 +38,21 @@
 		/// The default background color to use for menu icon link SELECTED state
 		/// </summary>
 		Color iconSelectedColor;
+
+		/// <summary>
+		/// The CellSelectionColor of the style, or its fallback; also used for selected tab titles
+		/// </summary>
+		Color cellSelectionColor;
 		#endregion
 
 		public MenuItems(Context context, Style style, MenuLayoutData m)
 		{
 			Arg.NotNull(style);
 			this.style = style;
-			// Falls back from IconSelectedColor to CellSelectionColor, and then to the title
-			// colour at 35% alpha.
-			iconSelectedColor = style.ColorWithFallback("IconSelectedColor", style.ColorWithFallback("CellSelectionColor", ColorUtil.FromAlpha(style.TitleColor, 0.35f)));
+			// CellSelectionColor falls back to the title colour at 35% alpha, and
+			// IconSelectedColor falls back to the result of that.
+			cellSelectionColor = style.ColorWithFallback("CellSelectionColor", ColorUtil.FromAlpha(style.TitleColor, 0.35f));
+			iconSelectedColor = style.ColorWithFallback("IconSelectedColor", cellSelectionColor);
 			this.context = new GenericWeakReference<Context>(context);
 			this.m = m;
 			inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -56,17 +62,31 @@
 		{
 			// Inflated against the parent without attaching it. A null item yields a bare cell
 			// with no MenuItem, so it takes no place in the items list.
-			var v = BaseView.GetInstance(inflater.Inflate(Resource.Layout.menu_item_view, parent, false));
+			var v = InflateCell(parent);
 
 			if (item != null)
-			{
-				var i = new MenuItem(context.TypedTarget, style, m, v);
-				items.Add(i);
-
-				i.BindMenuIem(item,iconSelectedColor);
-			}
+				RegisterItem(new MenuItem(context.TypedTarget, style, m, v), item);
 
 			return v;
+		}
+
+		/// <summary>
+		/// Inflates one cell without attaching it. The parent may be null.
+		/// </summary>
+		BaseView InflateCell(ViewGroup parent)
+		{
+			return BaseView.GetInstance(inflater.Inflate(Resource.Layout.menu_item_view, parent, false));
+		}
+
+		/// <summary>
+		/// Appends the MenuItem to the items list and binds it to the ApplicationItem
+		/// </summary>
+		MenuItem RegisterItem(MenuItem menuItem, ApplicationItem item)
+		{
+			items.Add(menuItem);
+			menuItem.BindMenuIem(item, iconSelectedColor);
+
+			return menuItem;
 		}
 
 		public void SelectItemByIndex(int index)
@@ -85,34 +105,22 @@
 
 		public BaseView MakeTabItem(ApplicationItem item,bool alternativeColor = false, bool calcMaxSize = true)
 		{
-			var v = BaseView.GetInstance(inflater.Inflate(Resource.Layout.menu_item_view, null, false));
+			var v = InflateCell(null);
 
 			v.SetBackgroundColor(style.Colors["NavigationBarColor"]);
 
 			if (item != null)
 			{
-				// This changes the field, so the alternative selected colour also applies to every
-				// cell this instance makes afterwards.
-				if (alternativeColor)
-				{
-					var defaultSelectedColor = style.ColorWithFallback("CellSelectionColor", ColorUtil.FromAlpha(style.TitleColor, 0.35f));
-					iconSelectedColor = style.ColorWithFallback("IconSelectedColor", defaultSelectedColor);
-				}
-				var i = new MenuItem(context.TypedTarget, style, m, v, calcMaxSize);
-				items.Add(i);
-
-				i.BindMenuIem(item, iconSelectedColor);
+				var i = RegisterItem(new MenuItem(context.TypedTarget, style, m, v, calcMaxSize), item);
 				i.MakeTabItem();
 
 				// Selected tab titles use the plain CellSelectionColor fallback, replacing the
 				// overlay-mixed colour that MenuItem set.
 				if (alternativeColor)
 				{
-					var defaultSelectedColor = style.ColorWithFallback("CellSelectionColor", ColorUtil.FromAlpha(style.TitleColor, 0.35f));
-
 					var colorStates = new List<KeyValuePair<int, int>>();
 					colorStates.Add(new KeyValuePair<int, int>(global::Android.Resource.Attribute.StateSelected,
-						(int)defaultSelectedColor));
+						(int)cellSelectionColor));
 					colorStates.Add(new KeyValuePair<int, int>(0, (int)style.TitleColor));
 
 					i.TextView.SetTextColor(ColorUtil.CreateColorStateList(colorStates.ToArray()));
@@ -132,11 +140,8 @@
 			}
 			else
 			{
-				var row = new LinearLayout(context.TypedTarget);
-				row.SetClipChildren(false);
-
+				var row = MakeLinearLayout(Orientation.Horizontal);
 				row.WeightSum = columnCount;
-				row.Orientation = Orientation.Horizontal;
 
 				// Every slot gets a cell with weight 1 out of a WeightSum of columnCount, so
 				// widths stay equal. Slots past the last element get empty cells; for example, 5
@@ -150,11 +155,31 @@
 
 					var view = MakeMenuItem(row, item).RemoveFromParent();
 					
-					if (!view.IsDestroyed())
-						row.NotDestroyed(v => v.AddView(view, layout));
+					AddChild(row, view, layout);
 				}
 				return row;
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty layout that lets its children draw outside their bounds
+		/// </summary>
+		LinearLayout MakeLinearLayout(Orientation orientation)
+		{
+			var layout = new LinearLayout(context.TypedTarget);
+			layout.SetClipChildren(false);
+			layout.Orientation = orientation;
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Adds a detached child to the parent, unless either of them is already destroyed
+		/// </summary>
+		void AddChild(LinearLayout parent, View child, LinearLayout.LayoutParams layout)
+		{
+			if (!child.IsDestroyed())
+				parent.NotDestroyed(v => v.AddView(child, layout));
 		}
 
 		internal LinearLayout MakeView(List<ApplicationItem> elements, bool preventEmptyRowsFromCenteringContent = false)
@@ -167,24 +192,20 @@
 			// columns give 6 / 3 + 1 = 3. An empty list gives -1 / 3 + 1 = 1, because integer
 			// division truncates toward zero.
 			int rows = m.Rows > 0 ? m.Rows : ((elements.Count - 1) / columns + 1);
-			int rowHeight = m.CellHeight;
-			var container = new LinearLayout(context.TypedTarget);
-			container.SetClipChildren(false);
-
-			container.Orientation = Orientation.Vertical;
 
 			// Rows are sized three ways. Without dynamic height and with CellHeight 0, rows share
 			// the container height equally by weight; dynamic rows wrap their content; otherwise
 			// each row gets CellHeight pixels.
-			if (m.DynamicRowHeight == false && rowHeight == 0)
-			{
+			bool shareHeight = !m.DynamicRowHeight && m.CellHeight == 0;
+			int rowHeight = shareHeight ? ViewGroup.LayoutParams.MatchParent
+				: m.DynamicRowHeight ? ViewGroup.LayoutParams.WrapContent : m.CellHeight;
+			float rowWeight = shareHeight ? 1 : 0;
+
+			var container = MakeLinearLayout(Orientation.Vertical);
+			if (shareHeight)
 				container.WeightSum = rows;
-				container.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-			}
-			else
-			{
-				container.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			}
+			container.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+				shareHeight ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent);
 
 			bool isFullContent = true;
 			for (var i = 0; i < rows; i++)
@@ -196,24 +217,10 @@
 
 				if (rowElements.Count() > 0)
 				{
-					var row = MakeRow(container, rowElements, columns);
-
-					if (m.DynamicRowHeight)
-						row.LayoutParameters =
-							new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-								ViewGroup.LayoutParams.WrapContent);
-					else if (rowHeight == 0)
-						row.LayoutParameters =
-							new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-								ViewGroup.LayoutParams.MatchParent, 1);
-					else
-						row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-							rowHeight);
-
-					var item = row.RemoveFromParent();
-
-					if (!item.IsDestroyed())
-						container.NotDestroyed(v => v.AddView(item));
+					var row = MakeRow(container, rowElements, columns).RemoveFromParent();
+
+					AddChild(container, row,
+						new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, rowHeight, rowWeight));
 				}
 				else
 				{
